Waveform samples can only be saved as base64. Comma-separated sample text is already understood when a file is read, yet nothing can produce it, so a saved file cannot be inspected by eye, compared as text or edited by hand. We want callers to be able to ask for samples to be saved as comma-separated text instead, for a single waveform or for a whole group including everything nested in it. Saved values must keep full precision and must not depend on the machine's regional settings. Without such a request, saved files must stay as they are today.

The waveform model is lopsided. On the reading side, SampleCSV takes any non-blank text and hands it to Data.CSVToDouble, so comma-separated samples are a recognised input. On the writing side its getter returns null and SampleCSVSpecified is hard-wired to false, so the serializer never emits that element. SampleBase64 is the only form that comes out. Anybody who wants readable samples in a saved file has to build that XML outside the model.

The element name and its reader therefore already exist, and what is missing is a way to choose. I want a per-waveform switch, WriteSamplesAsCSV, false by default and marked XmlIgnore. It is an instruction for the next save and not a property of the data, so it must not show up in the file. That also keeps the stored format closed: no new element or attribute appears, only one that the model already knows how to read.

With the switch on, exactly one sample element should be eligible for writing. If both were written, the file would carry the same values twice, and a hand edit to the text could be silently undone by the base64 element, since each setter overwrites Samples and the last one read wins. So SampleCSVSpecified follows the switch and a matching SampleBase64Specified returns its opposite. The file already uses the Specified convention with getter-only properties, so this needs no new mechanism.

I considered making the SampleBase64 getter return null while the switch is on, which the serializer would also skip. I prefer the Specified flag because the getter then keeps its meaning for any code that reads the property directly, and the serializer does not encode an array only to discard the result. The SampleCSV getter does change with the switch: it gives the text when the switch is on and null when it is off, as now.

Take Samples holding 0.5, -1.25 and 3. Today SampleCSV gives null, SampleCSVSpecified gives false and the values go out through SampleBase64. With the switch left alone, all of that still holds, because SampleBase64Specified is true. With the switch on, SampleCSV gives "0.5,-1.25,3", SampleCSVSpecified is true, SampleBase64Specified is false, and the saved waveform has a SampleCSV element and no SampleBase64 element.

Number formatting needs care, because the comma is the separator. Under a culture that uses a decimal comma, formatting 0.5 and -1.25 with the current culture would yield "0,5,-1,25", which can no longer be split correctly. I format with CultureInfo.InvariantCulture, so the decimal mark is always a point whatever machine does the saving.

Precision is the other half. The base64 form presumably carries the doubles exactly, and choosing text should not quietly degrade a measurement. I use the G17 format, whose seventeen significant digits are enough to identify a double. The price is cosmetic: 0.1 comes out as 0.10000000000000001. The shorter R format looks nicer, but on older .NET Framework runtimes it has rare values that do not come back identical, and for sample data I would rather have the longer digits than a wrong last bit.

Missing data needs a defined answer too. If Samples is null or has no entries, the CSV getter returns null, and the serializer leaves out a null string element even when its Specified flag is true. Such a waveform then has no sample element at all, and on reading Samples simply keeps its initial null. An empty element would lead to the same place, because the setter ignores blank text, so leaving it out loses nothing. Code that loads waveforms already tests Samples for null, so that state is a familiar one.

A saved document is usually a tree, and groups do get added inside other groups, so setting the switch on every waveform by hand would be tedious and easy to get wrong. Group gets a method, SetWriteSamplesAsCSV, that applies a value to its own waveforms and then calls itself on each nested group. It takes a bool, so the same call can turn the choice off again. I make it an action and not a stored group setting: a waveform added afterwards keeps its own default, and the comment on the method says so. A live setting would need each waveform to know its parent.

Loading does not turn the switch on. A file whose samples arrive as CSV is written back as base64 unless the caller asks otherwise, which is what happens now. Remembering the input form might seem friendly, but it would change the output for existing CSV files without anyone requesting it. Several comments also state that base64 is the only written form or that SampleCSV is effectively write-only, and those have to be corrected along with the behaviour.

One dependency should be checked before relying on this: Data.CSVToDouble probably splits on commas and parses with a point as decimal mark, but its culture handling and its treatment of NaN and infinities need confirming. Invariant formatting gives the texts NaN, Infinity and -Infinity for those. If the parser turned out to follow the current culture, hand-made CSV files with decimal points would already misread on some machines, and the remedy would belong in the parser.

Tests should pin down the default first: a waveform with samples and an untouched switch serializes with SampleBase64 and without SampleCSV. Then, with the switch on, only SampleCSV appears and a round trip returns equal values, including 0.1 and a very small number such as 1e-300. The same save under a decimal-comma culture should produce identical text. Two smaller cases finish it: null and empty Samples yield no sample element, and a call on an outer group reaches a waveform two levels down, with a second call passing false restoring base64.

@@ -1,10 +1,13 @@
 /*
  * Defines the XML-serializable model of waveforms, groups of waveforms and their display settings.
  * Waveform keeps its values in Samples, which is never serialized directly: when writing, only
- * SampleBase64 produces output, while reading accepts the legacy Samples array, SampleCSV or
+ * SampleBase64 produces output, or only SampleCSV when WriteSamplesAsCSV is set. The choice itself
+ * is not stored in the file. Reading always accepts the legacy Samples array, SampleCSV or
  * SampleBase64. Each of those setters overwrites Samples, so whichever element is read last wins.
  * Group nests further groups, waveforms and images.
  */
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -39,6 +42,18 @@
         }
         private Calibration m_calibration = new Calibration();
 
+        /// <summary>
+        /// Selects the form in which Samples are written: false (the default) writes SampleBase64,
+        /// true writes SampleCSV instead. Reading a file neither depends on this nor changes it.
+        /// </summary>
+        [XmlIgnore]
+        public bool WriteSamplesAsCSV
+        {
+            get { return m_writeSamplesAsCSV; }
+            set { m_writeSamplesAsCSV = value; }
+        }
+        private bool m_writeSamplesAsCSV = false;
+
         // Legacy: SamplesLegacy is the array of samples
         [XmlElement("Samples")]
         public double[] SamplesLegacy
@@ -65,9 +80,13 @@
         [XmlElement("SampleCSV")]
         public string SampleCSV
         {
-            // Write-only in effect. CSV text is parsed into Samples on read, but this getter and
-            // the Specified flag below keep it out of the output.
-            get { return null; }
+            // CSV text is always parsed into Samples on read. It is only produced when
+            // WriteSamplesAsCSV is set; otherwise this getter returns null and the Specified flag
+            // below keeps the element out of the output.
+            get
+            {
+                return WriteSamplesAsCSV ? FormatSampleCSV(Samples) : null;
+            }
             set
             {
                 if (!string.IsNullOrWhiteSpace(value))
@@ -77,14 +96,14 @@
             }
         }
         [XmlIgnore]
-        public bool SampleCSVSpecified { get { return false; } }
+        public bool SampleCSVSpecified { get { return WriteSamplesAsCSV; } }
 
         // Current: SampleBase64 is base64 of all Samples
         [XmlElement("SampleBase64")]
         public string SampleBase64
         {
-            // The only form in which samples are written out. Blank or whitespace input on read
-            // leaves Samples as it was.
+            // The form in which samples are written out unless WriteSamplesAsCSV is set. Blank or
+            // whitespace input on read leaves Samples as it was.
             get 
             {
                 return SamplesToBase64(Samples);
@@ -97,6 +116,12 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The opposite of SampleCSVSpecified, so the samples are never written in both forms.
+        /// </summary>
+        [XmlIgnore]
+        public bool SampleBase64Specified { get { return !WriteSamplesAsCSV; } }
 
         [XmlIgnore]
         public double[] Samples;
@@ -128,6 +153,30 @@
         } 
         private AXDCollection<Cursor> m_cursors = new AXDCollection<Cursor>();
 
+        /// <summary>
+        /// Formats samples as comma separated text. The invariant culture keeps the decimal mark
+        /// distinct from the separator, and G17 keeps the full precision of a double.
+        /// Returns null, so that no element is written, when there are no samples.
+        /// </summary>
+        private static string FormatSampleCSV(double[] samples)
+        {
+            if (samples == null || samples.Length == 0)
+            {
+                return null;
+            }
+
+            StringBuilder csv = new StringBuilder();
+            for (int i = 0; i < samples.Length; i++)
+            {
+                if (i > 0)
+                {
+                    csv.Append(',');
+                }
+                csv.Append(samples[i].ToString("G17", CultureInfo.InvariantCulture));
+            }
+            return csv.ToString();
+        }
+
 	}
 
     [XmlRoot(ElementName = "Group", IsNullable = false)]
@@ -166,6 +215,22 @@
         
         [XmlAttribute()]
         public bool Expanded = true;		
+
+        /// <summary>
+        /// Sets WriteSamplesAsCSV on every waveform in this group and in all nested groups.
+        /// Waveforms added afterwards are not affected.
+        /// </summary>
+        public void SetWriteSamplesAsCSV(bool value)
+        {
+            foreach (Waveform waveform in m_waveforms)
+            {
+                waveform.WriteSamplesAsCSV = value;
+            }
+            foreach (Group group in m_groups)
+            {
+                group.SetWriteSamplesAsCSV(value);
+            }
+        }
     }
 
     public class WaveformView
